Round stones that sit in a map block do not keep their look across a load. When a saved level is rebuilt, each of these stones gets a random sprite from the current graphic pack, even when its saved record names the sprite it had. A stone that is spawned free can already be given its saved sprite, so the two cases disagree. Round stones restored into blocks should show their saved sprite too. Stones without a saved sprite name, and stones placed during normal play, should keep getting a random one as they do now.

When LoadIfPossible restores a round stone into a map block, it calls SpawnStone with the stone record and stone.IsUnDestroy, but it does not pass the sprite name stored in that record. SpawnStone has no parameter for one either. Its round branch only looks at isUnDestroy and then draws a random entry from UndestroyableDropStone or RoundStones. The saved name is therefore available at the call and simply never reaches the place where the sprite is chosen.

SpawnCircleStoneFree already behaves the way I want. It takes a spriteName, looks a non-empty name up through MapController.GetCachedSprite, and falls back to the same two random sets when the name is null or empty. The gap is only in the path for stones held by a block, so I can apply an existing rule there instead of inventing a new one.

Suppose a saved round stone has the Sprite value "stone_2" and IsUnDestroy false, and the pack has three entries in RoundStones. Today SpawnStone evaluates Random.Range(0, 3), which gives 0, 1 or 2, so the stone matches its saved look only by luck. With the new lines the name goes to GetCachedSprite("stone_2") and no random draw happens. For a record with an empty Sprite and IsUnDestroy true, in a pack with two undestroyable sprites, both the present and the new lines draw index 0 or 1 from UndestroyableDropStone.

I could copy the name check from SpawnCircleStoneFree into the round branch of SpawnStone, but the two random picks are already duplicated between these methods, and a third condition would make it easier for them to drift apart again. I prefer one private helper, PickRoundStoneSprite, which takes the name and the isUnDestroy flag and returns the sprite. Both spawn methods then assign its result to script.RendererGameObject.sprite, and the description of the rule moves to the helper.

Another option is to let SpawnStone read stoneData.Sprite itself. I decide against it because SpawnCircleStoneFree receives the name as its own argument next to the record, and because an explicit argument leaves the decision with the caller. MapController passes a fresh DBDataStone when it places stones, and that call should not start to depend on what a new record contains by default. An optional spriteName at the end of the parameter list, defaulting to null, keeps its six-argument call compiling and keeps its random sprite.

The sprite name has a meaning only for round stones, since it is read only in the round branch. A caller that passes a name together with isRound false gets no effect from it, so the comment on SpawnStone should say so. Square stones stay outside this work. The order inside the round branch also stays the same: IsUnDestroy is set first, then the sprite, then SetToUndropState runs and the stone joins CircleStonesList.

Two things depend on code elsewhere and still have to be checked. DropStoneBehaviour.Save probably writes the current sprite name for stones that have not dropped; if it leaves the name empty for them, those records simply keep the random fallback. I also need to check what GetCachedSprite does with a name it does not know, for example after a sprite is renamed. Free stones already go through that lookup, so I keep the same behaviour for both paths and add no separate fallback here. The saved format does not change, because I only read a field that the record already has.

A test should load a round stone into a filled block with a known sprite name and assert that its renderer shows exactly the sprite that GetCachedSprite returns for that name. A second case should use an empty name, once with IsUnDestroy true and once with it false, and assert that the sprite belongs to the matching pack array. A third should call SpawnStone with six arguments and check that the sprite still comes from the pack. The same cases on SpawnCircleStoneFree would confirm that sharing the helper leaves its choice of sprite unchanged.

@@ -170,7 +170,7 @@
 
 					if (bc != null)
 					{
-						SpawnStone(bc as FilledBlockController, true, false, false, stone, stone.IsUnDestroy);
+						SpawnStone(bc as FilledBlockController, true, false, false, stone, stone.IsUnDestroy, stone.Sprite);
 						Singleton<MapController>.Instance.StoneCheckAndDrop(bc, false);
 					}
 				}
@@ -259,8 +259,24 @@
 
 	/// <summary>
 	/// A non-empty sprite name is looked up in the sprite cache; otherwise a random sprite comes
-	/// from the pack's undestroyable or normal round-stone set. The stone is registered, put
-	/// straight into the drop state and parented to this controller.
+	/// from the pack's undestroyable or normal round-stone set.
+	/// </summary>
+	Sprite PickRoundStoneSprite(string spriteName, bool isUnDestroy)
+	{
+		if (!string.IsNullOrEmpty(spriteName))
+		{
+			return MapController.GetCachedSprite(spriteName);
+		}
+
+		Sprite[] sprites = isUnDestroy
+			? MapController.CurrentGraphicPack.UndestroyableDropStone
+			: MapController.CurrentGraphicPack.RoundStones;
+		return sprites[Random.Range(0, sprites.Length)];
+	}
+
+	/// <summary>
+	/// The sprite is chosen by PickRoundStoneSprite. The stone is registered, put straight into
+	/// the drop state and parented to this controller.
 	/// </summary>
 	public void SpawnCircleStoneFree(float x, float y, DBDataStone stoneData, string spriteName = null, bool isUnDestroy = false)
 	{
@@ -272,21 +288,7 @@
 		gameObj.SetActive(true);
 
 		var script = gameObj.GetComponent<DropStoneBehaviour>();
-		if (string.IsNullOrEmpty(spriteName))
-		{
-			if (isUnDestroy)
-			{
-				script.RendererGameObject.sprite = MapController.CurrentGraphicPack.UndestroyableDropStone[Random.Range(0, MapController.CurrentGraphicPack.UndestroyableDropStone.Length)];
-			}
-			else
-			{
-				script.RendererGameObject.sprite = MapController.CurrentGraphicPack.RoundStones[Random.Range(0, MapController.CurrentGraphicPack.RoundStones.Length)];
-			}
-		}
-		else
-		{
-			script.RendererGameObject.sprite = MapController.GetCachedSprite(spriteName);
-		}
+		script.RendererGameObject.sprite = PickRoundStoneSprite(spriteName, isUnDestroy);
 		script.data = stoneData;
 		script.IsUnDestroy = isUnDestroy;
 
@@ -300,9 +302,10 @@
 	/// <summary>
 	/// Marks the block as holding the stone and undiggable, with contain type CircleStone for
 	/// round, AdminStone for admin and Stone otherwise; isRound wins over isAdmin, and a null block
-	/// spawns nothing.
-	/// </summary>
-	public void SpawnStone(FilledBlockController blockController, bool isRound, bool isAdmin, bool IsFullUndigableAdmin, DBDataStone stoneData, bool isUnDestroy = false)
+	/// spawns nothing. spriteName is used only for round stones, which get a random sprite when it
+	/// is null or empty.
+	/// </summary>
+	public void SpawnStone(FilledBlockController blockController, bool isRound, bool isAdmin, bool IsFullUndigableAdmin, DBDataStone stoneData, bool isUnDestroy = false, string spriteName = null)
 	{
 		if (blockController == null) return;
 
@@ -322,14 +325,7 @@
 		{
 			var script = gameObj.GetComponent<DropStoneBehaviour>();
 			script.IsUnDestroy = isUnDestroy;
-			if (isUnDestroy)
-			{
-				script.RendererGameObject.sprite = MapController.CurrentGraphicPack.UndestroyableDropStone[Random.Range(0, MapController.CurrentGraphicPack.UndestroyableDropStone.Length)];
-			}
-			else
-			{
-				script.RendererGameObject.sprite = MapController.CurrentGraphicPack.RoundStones[Random.Range(0, MapController.CurrentGraphicPack.RoundStones.Length)];
-			}
+			script.RendererGameObject.sprite = PickRoundStoneSprite(spriteName, isUnDestroy);
 			script.SetToUndropState();
 
 			CircleStonesList.Add(script);
